A print request and its tasks drop their notification once it has been sent, and nothing remains to say that it ever existed. When a request times out after three minutes, we cannot tell from its state whether a notification went out, when it did, or whether there was never one to send. We want the request and each task to keep the time their notification was delivered, readable afterwards and included when the request is written out as JSON. It should also be possible to ask a request which tasks still await delivery. Existing code that sets and clears notifications must work unchanged.

Both the request and the task hold their notification in a plain NotifyData property. It is set while something waits to be sent and becomes null afterwards; the comment on the task constructor says that it stays set until the polling loop delivers it and clears it. Null therefore carries two meanings at once: delivered, and never present. The creation time survives for the whole life of the object, but the moment of delivery is lost as soon as the property is cleared.

That matters most at the end of a request that goes wrong. The polling loop compares CreateDateTime plus three minutes with the current time, and the service writes the context out through JsonHelper.ToJson. The remaining state is then the main evidence. TaskTimes gives some help, since it starts at 1 and goes down with each delivered task notification, but it is only a number and says neither which task was delivered nor when.

The code already has a clear signal for delivery: the assignment of null to a NotifyData that held something. I can record the time right there, in the setter. The alternative is a separate method for marking delivery, but each place that now assigns null would have to be moved over to it, and any place that was missed would silently leave no time behind. With the setter, every caller that clears NotifyData takes part without being touched. A simple delivered flag would also be smaller, but the time answers the flag's question as well and can be compared with CreateDateTime directly.

So each class gets a NotifyDeliveredDateTime, nullable and with a private setter, because only the transition should decide its value. The setter has three cases. A non-null value means that a notification is pending, so the time is reset to null. A null value over a pending notification stores DateTime.Now. A null value over null leaves the time alone, so a second clear cannot move a delivery to a later moment, and an object that never had a notification does not gain a delivery time.

Take a task whose notification is set at 10:00:00 and cleared at 10:00:04. Under the present property the task ends with NotifyData null and nothing else to go on. With the new setter it ends with NotifyData null and NotifyDeliveredDateTime at 10:00:04. If something assigns null again at 10:00:09, the value remains 10:00:04. If a fresh notification is assigned after that, the time goes back to null until that one is cleared too.

Now take a task created with a null notification. Today it looks exactly like the delivered one. Afterwards both properties are null, which reads as nothing to deliver, while the delivered task has its time filled in. A task still waiting has NotifyData set and no time. The two values together thus separate the three situations, and a request written out at its timeout can be read without guessing.

The second need is to ask which tasks are still waiting. GetTasks already returns a copy, so a caller could filter that itself, but the question belongs to the context, which owns the list and its lock. GetPendingTasks takes the same lock on the instance as addTask does and uses FindAll, which builds a new list, so the result can be looped over safely while tasks are being added or removed. GetTasks keeps returning everything, because the polling loop relies on it. With three tasks, one of them cleared, the new method returns the other two in their existing order.

On threads, I leave the setters without a lock, just as the automatic properties have none now. The setter changes the time before it changes the notification, so there is normally no moment when a cleared notification has no time yet. This is not a strict guarantee across threads, and I do not want code to base decisions on it; the time is there to be read afterwards. Adding a lock on every read of NotifyData seems out of proportion for that.

What callers may notice is small. The type and accessibility of NotifyData stay as they are, so every present assignment and cast still compiles. The JSON text of a context probably gains one field for the request and one for each task, which is wanted here. That text appears to go only into a log message, but it is worth checking that nothing parses it. The name also rests on the convention that clearing means delivery. If some path drops an unsent notification by assigning null, it would be recorded as delivered, so the comments state the convention openly.

Tests should pin down the transitions for both classes: no time after construction, no time while a notification is set, a time between two clock readings after clearing, the same time after clearing twice, and null again after a new notification. For GetPendingTasks I would check that a cleared task and a task created with null are both left out, that waiting ones are returned, and that altering the returned list leaves the context's own tasks intact.

@@ -2,7 +2,8 @@
  * Holds the state of one print request for the print service's polling loop: the request, its
  * origin device, a creation time used for the three-minute timeout, a pending notification, and a
  * list of per-task records. The task list is guarded by a lock on the context instance, and
- * GetTasks returns a copy. DecreaseTaskTimes in the print service locks the same instance.
+ * GetTasks and GetPendingTasks return copies. DecreaseTaskTimes in the print service locks the
+ * same instance. Clearing a notification, on the request or on a task, records its delivery time.
  */
 using PeltaLin.HostExtension.Common;
 using PeltaLin.HostExtension.Objects;
@@ -18,9 +19,29 @@
         public DateTime CreateDateTime { get; set; }
         public PrintReceiptRequestModel ReqDto { get; set; }
 
+        /// <summary>
+        /// When the request's notification was delivered. Null while one is pending or if there
+        /// never was one.
+        /// </summary>
+        public DateTime? NotifyDeliveredDateTime { get; private set; }
+
         public List<PrintSRTask> Tasks { get; set; } = new List<PrintSRTask>();
 
-        public object NotifyData { get; set; }
+        private object _notifyData;
+
+        // Clearing a pending notification counts as its delivery; a new one is pending again.
+        public object NotifyData
+        {
+            get { return _notifyData; }
+            set
+            {
+                if (value != null)
+                    NotifyDeliveredDateTime = null;
+                else if (_notifyData != null)
+                    NotifyDeliveredDateTime = DateTime.Now;
+                _notifyData = value;
+            }
+        }
 
         public bool ReceiveSuc { get; set; }
 
@@ -50,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy holding only the tasks whose notification is not yet delivered.
+        /// </summary>
+        public List<PrintSRTask> GetPendingTasks()
+        {
+            lock (this)
+            {
+                return Tasks.FindAll(t => t.NotifyData != null);
+            }
+        }
+
         public void addTask(PrintSRTask task)
         {
             lock (this)
@@ -73,12 +105,30 @@
         public long Uid { get; set; }
         public string TaskId { get; set; }
         public bool SendSuc { get; set; }
-        public object NotifyData { get; set; }
+
+        private object _notifyData;
+
+        // Clearing a pending notification counts as its delivery; a new one is pending again.
+        public object NotifyData
+        {
+            get { return _notifyData; }
+            set
+            {
+                if (value != null)
+                    NotifyDeliveredDateTime = null;
+                else if (_notifyData != null)
+                    NotifyDeliveredDateTime = DateTime.Now;
+                _notifyData = value;
+            }
+        }
+
+        public DateTime? NotifyDeliveredDateTime { get; private set; }
         public DateTime CreateDateTime { get; set; }
 
         /// <summary>
         /// Each task gets a new Uid and its own creation time. NotifyData stays set until the
-        /// polling loop delivers it and clears it.
+        /// polling loop delivers it and clears it, which sets NotifyDeliveredDateTime. A task
+        /// created with null has nothing to deliver and gets no delivery time.
         /// </summary>
         public PrintSRTask(string taskId, bool sendSuc, object notifyData)
         {
